Loading tips on the transition overlay can stay invisible or vanish early. Once a temporary message has timed out, the label stays hidden, so the tips for loading a record, loading a profile or reloading the scene are written but never seen. If a temporary message is still counting down when a newer tip appears, its countdown wipes the newer tip. Players then watch a cover with no explanation.

Every non-blank tip should be visible and stay until it is replaced or cleared; a countdown may only remove its own message. Loading tips keep the label's current colour, but one that interrupts a countdown should be white.

The tip label has two pieces of state beyond its text: whether its GameObject is active, and whether a DelayDisappear timer is waiting to blank it. SetTipsStr looks after the first and nothing looks after the second, except SetTipsStrAndDisappear when it starts a new timer. Everything else that touches the label writes loadingTipsText.text directly and assumes the label is on and nobody is about to clear it. Both assumptions can be false.

The hidden label comes first. SetTipsStr deactivates the label's GameObject when the string is empty or a single space, and activates it for anything else. When a timed message expires, DelayDisappear calls SetTipsStr with string.Empty, so the label ends up inactive. The record, profile and reload cases in LoadStage then set tipsStr and the label's text but never call SetActive. OnCover has the same gap: it copies tipsStr onto the label without turning it on, so text another class puts in the public tipsStr field can be lost in the same way.

A concrete run shows it. Suppose SetTipsStrAndDisappear is called with "Room full", Color.red and 3 seconds, and at 5 seconds the LoadProfile case runs with the table text "Loading profile". Under the present lines the timer blanks and deactivates the label at 3 seconds, and at 5 seconds tipsStr and the text become "Loading profile" while the GameObject stays inactive, so nothing is drawn. Under the new lines the same write activates the label, and the player reads "Loading profile" in white, the colour the expired timer left behind.

The second fault is the countdown. Take the same red message at time zero, but let LoadDataOnline run at 1 second with "Loading record". Today that text shows in red, because the case sets no colour, and at 3 seconds the old timer calls SetTipsStr(string.Empty, Color.white) and wipes it, though it never belonged to that timer. A direct SetTipsStr call is no safer, since only SetTipsStrAndDisappear stops the coroutine. With the new lines the record tip stops the timer, appears in white at 1 second and is still there at 3 seconds.

This is an ordinary path. I know that UIGameRoom covers with LoadDataOnline and LocalCoopUI covers with LoadDataOnLocal, and both screens plausibly show short-lived messages shortly before such a cover. I have not checked which callers use the timed variant, but it is public and the overlap needs nothing unusual.

The smallest repair is a SetActive(true) in each of the four cases. I reject it because it leaves the countdown fault alone and leaves the activation rule copied around the class, where the next direct write would forget it again. Replacing those writes with SetTipsStr is closer, but it forces a colour choice on cases that currently make none. I cannot tell what colour the label has before the first UnCover, so hard-coding one could change how it looks.

So I separate the concerns. ApplyTipsStr is the one method that writes the text and decides whether the label is active. ReplaceTipsStr stores a new tip, cancels any countdown that belonged to the previous one and leaves the colour alone otherwise. SetTipsStr becomes ReplaceTipsStr followed by the colour, and the four cases call ReplaceTipsStr. UnCover and Empty go through it too, so a countdown started before a reset can no longer reach a tip shown after it.

Colour needs one rule of its own. When a timer runs out it sets the label back to white. If I merely stop the timer, that reset never happens and a red warning colour leaks into the record tip for as long as it is displayed. CancelTipsTimer therefore restores white itself, but only if a countdown was really pending. When none was, the loading cases keep whatever colour the label has, as they do now. SetTipsStr applies its own colour afterwards, so an explicit yellow still wins.

To know whether a countdown is pending I keep the timed text itself in timedTipsStr, null when none runs. A plain flag would be enough for cancelling, but not for tipsStr, which is public and can be assigned with no method call. Suppose "Room full" is counting down and some class sets tipsStr to "Joining" before the cover animation reaches OnCover. If the timer expires in between, the present code resets tipsStr and OnCover then shows nothing. Comparing tipsStr with the timed text lets the expiry blank the label but keep "Joining" for OnCover to display.

OnCover must not cancel blindly. If tipsStr still holds the timed message, re-applying it is fine and the countdown should go on, otherwise the message would stay forever. If tipsStr differs from timedTipsStr, a newer tip has taken over and the countdown is cancelled. With no countdown the comparison also differs, and CancelTipsTimer returns at once because timedTipsStr is null.

There is a trap in the coroutine. DelayDisappear must not finish by calling SetTipsStr, since that now leads to stopping DelayDisappear by name from inside itself. Instead it clears timedTipsStr, blanks the label through ApplyTipsStr and sets white directly. The timer keeps being started by name, because the string form of StopCoroutine only matches coroutines started that way, and the realtime wait stays as it is.

Some small consequences follow. UnCover and Empty now also deactivate the label, which draws nothing anyway with empty text, and ApplyTipsStr turns it on again for the next real tip. Empty does not touch the colour today; it will now whiten the label when it cancels a countdown. ApplyTipsStr uses string.IsNullOrEmpty, since OnCover passes along a public field that could be null, so a null given to SetTipsStr counts as blank where it used to throw. An animation clip that itself toggles the label's active state would interact with this, which still has to be checked in the editor.

The lookup of the TipsText child is repeated in Start, Empty, OnCover, UnCover and SetTipsStr, while the loading cases skip it. With one writer it belongs in one place, FindTipsLabel, which Start also calls. That gives the loading cases the lookup for free, and the comment in Start about public methods repeating it has to change along with it. The signatures of SetTipsStr, SetTipsStrAndDisappear, UnCover and Empty stay the same, so callers compile as before.

A play mode test should pin down four sequences: a timed tip that expires followed by a profile load, asserting that the label is active with the profile text; a timed tip interrupted by a record load, asserting that the text survives past the original deadline and is white; a timed tip with OnCover in the middle, asserting that it still disappears; and tipsStr assigned directly during a countdown, asserting that OnCover shows the assigned text even after the countdown has ended. A single-space tip should still leave the label inactive.

@@ -80,6 +80,13 @@
 		#endregion
 
 		TMPro.TextMeshProUGUI loadingTipsText;
+
+		/// <summary>
+		/// Text whose DelayDisappear timer is still pending, or null when no timer runs. The timer
+		/// may only clear this text, never a tip that has replaced it.
+		/// </summary>
+		string timedTipsStr;
+
 		Animator animator;
 		LoadScene loadScene;
 
@@ -93,12 +100,9 @@
 		void Start()
 		{
 			animator = GetComponent<Animator>();
-			if (loadingTipsText == null)
-			{
-				// The label is only fetched if nothing assigned it yet. Several public methods
-				// repeat this lookup so they work even when called before Start.
-				loadingTipsText = transform.Find("TipsText").GetComponent<TMPro.TextMeshProUGUI>();
-			}
+			// Every write to the label does this lookup too, so tips work even when they are set
+			// before Start.
+			FindTipsLabel();
 			// 初始化文本组件
 			InitTextStr();
 		}
@@ -176,13 +180,8 @@
 			{
 				animator = GetComponent<Animator>();
 			}
-			if (loadingTipsText == null)
-			{
-				loadingTipsText = transform.Find("TipsText").GetComponent<TMPro.TextMeshProUGUI>();
-			}
 			UIMgr.Instance.SetLoadingIcon(false);
-			tipsStr = string.Empty;
-			loadingTipsText.text = tipsStr;
+			ReplaceTipsStr(string.Empty);
 			animator.Play("empty");
 		}
 
@@ -193,11 +192,13 @@
 		[DoNotRenameAttribute]
 		void OnCover()
 		{
-			if (loadingTipsText == null)
-			{
-				loadingTipsText = transform.Find("TipsText").GetComponent<TMPro.TextMeshProUGUI>();
-			}
-			loadingTipsText.text = tipsStr;
+			// A timed tip that is still current keeps its countdown. Text assigned to tipsStr in
+			// the meantime has replaced it, so the old countdown must not clear the new text.
+			if (tipsStr != timedTipsStr)
+			{
+				CancelTipsTimer();
+			}
+			ApplyTipsStr(tipsStr);
 		}
 
 		/// <summary>
@@ -210,44 +211,75 @@
 			{
 				animator = GetComponent<Animator>();
 			}
-			if (loadingTipsText == null)
-			{
-				loadingTipsText = transform.Find("TipsText").GetComponent<TMPro.TextMeshProUGUI>();
-			}
 			UIMgr.Instance.SetLoadingIcon(false);
-			tipsStr = string.Empty;
-			loadingTipsText.text = tipsStr;
+			ReplaceTipsStr(string.Empty);
 			loadingTipsText.color = Color.white;
 			animator.Play("change");
 		}
 
+		/// <summary>
+		/// Shows str in colour c until another tip replaces it or the overlay is reset.
+		/// </summary>
 		public void SetTipsStr(string str, Color c)
 		{
+			ReplaceTipsStr(str);
+			loadingTipsText.color = c;
+		}
+
+		void FindTipsLabel()
+		{
 			if (loadingTipsText == null) //保险写入
 			{
 				loadingTipsText = transform.Find("TipsText").GetComponent<TMPro.TextMeshProUGUI>();
 			}
-			// An empty string or a single space hides the label's GameObject, but the value is
-			// still stored and assigned below. Any other text re-activates the label.
-			if (str.Equals(string.Empty) || str.Equals(" ")){
-				loadingTipsText.gameObject.SetActive(false);
-			}
-			else{
-				loadingTipsText.gameObject.SetActive(true);
-			}
+		}
+
+		/// <summary>
+		/// The only place that writes text to the label. Blank text (empty or a single space)
+		/// hides the label's GameObject, any other text re-activates it.
+		/// </summary>
+		void ApplyTipsStr(string str)
+		{
+			FindTipsLabel();
+			bool isBlank = string.IsNullOrEmpty(str) || str.Equals(" ");
+			loadingTipsText.gameObject.SetActive(!isBlank);
+			loadingTipsText.text = str;
+		}
+
+		/// <summary>
+		/// Stores and shows a new tip, ending the countdown of the tip it replaces. The colour is
+		/// left alone unless a countdown was pending; see CancelTipsTimer.
+		/// </summary>
+		void ReplaceTipsStr(string str)
+		{
+			CancelTipsTimer();
 			tipsStr = str;
-			loadingTipsText.color = c;
-			loadingTipsText.text = tipsStr;			
+			ApplyTipsStr(tipsStr);
+		}
+
+		/// <summary>
+		/// Stops a pending DelayDisappear. The colour goes back to white, as it would have when
+		/// the timer ran out, so the timed tip's colour does not leak into the next tip.
+		/// </summary>
+		void CancelTipsTimer()
+		{
+			if (timedTipsStr == null)
+			{
+				return;
+			}
+			this.StopCoroutine("DelayDisappear");
+			timedTipsStr = null;
+			loadingTipsText.color = Color.white;
 		}
 
 		public void SetTipsStrAndDisappear(string str, Color c, float disAppearTime)
 		{
 			Debug.Log("SetTipsStrAndDisappear " + str);
+			// This also cancels a still-pending DelayDisappear, so only the newest timer runs.
 			SetTipsStr(str, c);
-			// Stopping by name cancels a still-pending DelayDisappear, so only the newest timer
-			// clears the text. Starting by string is what lets the string-based StopCoroutine
+			timedTipsStr = str;
+			// Starting by string is what lets the string-based StopCoroutine in CancelTipsTimer
 			// match it.
-			this.StopCoroutine("DelayDisappear");
 			this.StartCoroutine("DelayDisappear", disAppearTime);
 		}
 
@@ -255,7 +287,14 @@
 		{
 			// Realtime wait, so the delay is not stretched or frozen by Time.timeScale.
 			yield return new WaitForSecondsRealtime(disAppearTime);
-			SetTipsStr(string.Empty, Color.white);
+			// Text assigned to tipsStr during the wait is kept for OnCover to show.
+			if (tipsStr == timedTipsStr)
+			{
+				tipsStr = string.Empty;
+			}
+			timedTipsStr = null;
+			ApplyTipsStr(string.Empty);
+			loadingTipsText.color = Color.white;
 		}
 		// will be invoked on animation End
 		[DoNotRenameAttribute]
@@ -289,8 +328,7 @@
 					break;
 				case LoadScene.LoadDataOnLocal:
 					Debug.Log("LoadData");
-					tipsStr = loadDataStr[GameSettingMgr.singleton.language];
-					loadingTipsText.text = tipsStr;					
+					ReplaceTipsStr(loadDataStr[GameSettingMgr.singleton.language]);
 					DDSystem ddSystem = GameObject.Find("system").GetComponent<DDSystem>();					
 					ddSystem.RestartGame(); //这里是重置了, 所以不一定要endgame
 					// Actual loading waits for Photon to drop and an offline room to exist; see
@@ -299,8 +337,7 @@
 					UIMgr.Instance.SetLoadingIcon(true);
 					break;
 				case LoadScene.LoadDataOnline:
-					tipsStr = loadDataStr[GameSettingMgr.singleton.language];
-					loadingTipsText.text = tipsStr;
+					ReplaceTipsStr(loadDataStr[GameSettingMgr.singleton.language]);
 					DDSystem ddSystem2 = GameObject.Find("system").GetComponent<DDSystem>();
 					ddSystem2.RestartGame(); //这里是重置了, 所以不一定要endgame
 					// This case loads no level itself; it restarts the system and starts a data
@@ -324,8 +361,7 @@
 					PhotonNetwork.LoadLevel("chapter0_scene1_dukeSecretRoom");	
 					break;
 				case LoadScene.LoadProfile:
-					tipsStr = loadProfileStr[GameSettingMgr.singleton.language];
-					loadingTipsText.text = tipsStr;
+					ReplaceTipsStr(loadProfileStr[GameSettingMgr.singleton.language]);
 					StartCoroutine(DelayStartGameOnLocal("LoadProfile"));
 					break;
 				case LoadScene.FirstRoundOver:					
@@ -347,8 +383,7 @@
 					StartCoroutine(DelayLoadOfflineScene());
 					break;
 				case LoadScene.ReconnectScene:
-					tipsStr = UITextCtrl.Instance.reload_scene_str[GameSettingMgr.singleton.language];
-					loadingTipsText.text = tipsStr;
+					ReplaceTipsStr(UITextCtrl.Instance.reload_scene_str[GameSettingMgr.singleton.language]);
 					break;
 				case LoadScene.StartPVPMode:
 				SetTipsStr(UITextCtrl.Instance.loading_scene_str[GameSettingMgr.singleton.language], Color.yellow);
